The turn tests cover each behaviour at only one point, so a few likely regressions would go unnoticed. Nothing checks that pressing EndTurn again while enemies are acting is ignored, so a double press could give enemies a second hit. Death is tested only at 1 health, never at the exact damage or one point above it. A right click is checked only once, a Restart only up to its counters, and notifications only one at a time. I want these cases pinned down on the same seed-3 games, without loosening any existing check.

The first test calls the EndTurn button's onClick directly, runs two frames and confirms the enemy turn is in progress: the button is not interactable and PlayerInput.controlEnabled is false. After a one-second wait it checks that the hero lost exactly the enemy's pureDamage, that the actions are back at CombatHandler.maxPlayerActions, and that EndTurn is usable again. That establishes the lock, but nothing checks what the lock is for. A player who taps EndTurn twice in quick succession should not start a second enemy turn. If the UI press ignored the interactable flag, or if the turn started regardless of it, the enemy would strike twice and the hero would drop to 20 minus twice the damage. No test would catch that today.

So I want a second fact built on the same opening. Invoke onClick, run two frames, assert the button is locked, then send "press EndTurn" through game.Do as a player would, and wait a second. The checks that matter are that the hero's health is 20 - damage and not 20 - 2 * damage, that the acting enemy still reports "Turn: 4" as in the first test, and that the actions are refilled and the button is usable again. I thought about also asserting that no "Turn: 5" line appears for the enemy's name. I leave that out because enemies may share a clone name, and another enemy could legitimately report a later turn. The health figure alone shows whether the enemy hit twice.

The sight test sets up a straight open line with the enemy three rooms out and checks after one EndTurn that the enemy stands at start + d * 2. It does not check two things that follow from that position. First, the enemy is still two rooms from the hero, so it stepped instead of attacking, and the hero's health should still be 20. Second, the room it left should no longer treat it as content. The same test later asserts that the room where the enemy stops has content equal to the enemy's transform, so content follows the enemy. Checking that start + d * 3 no longer points to it is the other half of that bookkeeping. Both checks fit in right after the existing position assertion, with a comment on what they mean.

The death test sets the hero's health to 1 and checks that one hit kills it. With any pureDamage of 1 or more that holds whether death happens at zero or below, at or below zero, or even at 1 health. The boundary itself is untested. A mistake such as dying only when health drops below zero, or a hit that leaves the hero at 0 but still active, would pass. A theory over a spare amount makes the boundary explicit. It sets currentHealth to damage + spare, presses EndTurn and waits a second so the turn is certainly over. With spare 0, health goes from damage to 0, so the hero must be deactivated, control must stay off, and "show Restart" must list the button. With spare 1, health goes from damage + 1 to 1, so the hero stays active, control comes back, no Restart button appears, and currentHealth is exactly 1.

To take concrete numbers, if the adjacent enemy's pureDamage is 3: the existing case sets health to 1, and after the hit it is at most -2, so dead. The new spare-0 case sets 3 and expects a dead hero at 0. The spare-1 case sets 4 and expects a live hero at 1 with control enabled. Only the last two tell apart "dies at zero" and "dies below zero". I use xUnit's Theory with InlineData, which comes from the Xunit namespace the file already imports, so no new using is needed. The three outcomes are written as Assert.Equal against one boolean so both rows read the same way.

I pass "press EndTurn" and "wait 1" in a single game.Do call, as the mouse test already does with "enable MouseControl" and a click. The existing death test asserts straight after the press, so the hit has landed by then. The surviving row, though, needs the whole enemy turn to finish before control comes back, and the first test shows that a wait of one second refills the actions and makes EndTurn usable again. Adding the wait to the dying row does no harm, since a dead hero stays deactivated.

After Restart, the test checks the counters, that the old hero is destroyed and that the new one has 20 health with control enabled. It does not check that the Restart button, which "show Restart" listed before the press, is gone again. A new run that still showed a Restart button would be a visible bug. I add a DoesNotContain check against "show Restart" after the reset, the same check the test already runs before the hero dies. I also want the new hero to be properly placed. The walled-in test already compares a Character's currentRoom with Game.RoomAt of its position, and the same comparison on game.Hero shows that the replacement hero's room bookkeeping was set up and did not keep a reference from the destroyed scene.

In the mouse test one right click on the hero's start room turns it to 270 degrees. One data point cannot tell a quarter-turn step from a fixed target angle. A second right click on the same room should turn it another quarter, to 180 degrees, if right clicks step through the angles. The hero has moved once and turned once by then, so with three actions a second turn is still within budget. That is probably how actions are spent, but I cannot confirm it from this file alone. I use the same three-digit precision on eulerAngles.z as the existing assertion. The check goes before the R key reload so the rest of the test runs unchanged.

The notification test adds one message and follows it for 4 and then 12 frames. The notificator probably draws messages from a pool of Text clones, given the "Message(Clone)" name in the output. The obvious failure of a pool is handing the same Text to two messages shown at once, so the second overwrites the first. A new fact adds "hello" in green and "careful" in red at the hero's position, then finds each by its text through Host.LiveComponents<Text>(), as the existing test does. It asserts the two are different components, then runs the same frame counts: both visible and above the start after 4 frames, both hidden 12 frames later. It also checks that the output has a line for each, with the colour names.

The red line's format is an inference. The existing output line renders Color.green as "(green)", so I expect Color.red as "(red)". That is the one expectation here that rests on a pattern rather than a shown string, and it is the first thing to check if the new fact fails. I store game.Output in a local so both Contains checks read the same text.

I considered a test for an enemy whose view is cut off by a wall before it ever sees the hero. What it should do then, roam or turn a room, overlaps with the walled-in test, and with a random seed I could not pin where it ends up without guessing. The double press, the health boundary, the second quarter turn and the concurrent notifications each have a single expected result that follows from numbers the file already shows, so I keep to those.

The header comment lists what the file checks, so it has to mention the new cases: the ignored second EndTurn press, death at the exact damage and survival one point above it, and notifications shown one at a time or several at once. I keep its wording and line width. No existing assertion is removed or relaxed. The new checks either sit alongside old ones or live in new facts and one theory, all using only Game, CombatHandler, PlayerInput, Notificator, Host and xUnit calls already made in the file.

@@ -1,9 +1,10 @@
 /*
  * Tests the enemy side of the turn cycle on seed-3 games. Ending a turn locks player control while
  * enemies act, then refills the actions. Enemies chase a hero in sight, walk on to where they last
- * saw it, turn rooms when walled in and roam otherwise, but leave locked rooms unturned. Death and
- * restart, mouse and keyboard input, and the fading of notifications are checked from the same
- * seed.
+ * saw it, turn rooms when walled in and roam otherwise, but leave locked rooms unturned. Pressing
+ * EndTurn again while enemies act gives them no second turn. Death at exactly the hit's damage and
+ * survival one point above it, restart, mouse and keyboard input, and the fading of one or several
+ * notifications at once are checked from the same seed.
  */
 using System.Linq;
 using Example;
@@ -42,6 +43,29 @@
 			Assert.Same(enemy, CombatHandler.enemyQueue[0]);
 			Assert.Contains(enemy.name + "/Turn: 4", turn);
 		}
+
+		[Fact]
+		public void PressingEndTurnAgainWhileEnemiesActGivesThemNoSecondTurn()
+		{
+			Game game = new Game(seed: 3);
+			Character hero = game.Hero;
+			Enemy enemy = game.EnemyNextToHero(out _).GetComponent<Enemy>();
+			int damage = enemy.GetComponent<Character>().pureDamage;
+			Button endTurn = Game.Named<Button>("EndTurn");
+			endTurn.onClick.Invoke();
+			game.Session.Frames(2);
+			Assert.False(endTurn.interactable);
+
+			// A press through the UI while the button is locked is ignored: the hero is hit once,
+			// not twice, and the turn ends as usual.
+			game.Do("press EndTurn");
+			game.Do("wait 1");
+			string turn = game.Output;
+			Assert.Equal(20 - damage, hero.currentHealth);
+			Assert.Contains(enemy.name + "/Turn: 4", turn);
+			Assert.Equal(CombatHandler.maxPlayerActions, CombatHandler.currentPlayerActions);
+			Assert.True(endTurn.interactable);
+		}
 	
 		[Fact]
 		public void AnEnemyStepsTowardAHeroInSightThenWalksToWhereItSawItOneRoomAtATime()
@@ -54,6 +78,10 @@
 			Enemy enemy = game.PlaceEnemy(start + d * 3);
 			game.Do("press EndTurn");
 			Assert.Equal(start + d * 2, enemy.transform.position);
+			// Still out of reach, it steps rather than strikes, and the room it left no longer
+			// holds it.
+			Assert.Equal(20, game.Hero.currentHealth);
+			Assert.NotSame(enemy.transform, Game.RoomAt(start + d * 3).content);
 
 			// The hero leaves the line; a wall then stands between the enemy and that room, 1.5 rooms away.
 			Vector3 side = Game.FreeLine(start, 1, Game.Directions.Where(q => Vector3.Distance(q, d) > 1.1f && Vector3.Distance(q, -d) > 0.1f).ToArray());
@@ -148,6 +176,30 @@
 			Assert.False(hero);
 			Assert.Equal(20, game.Hero.currentHealth);
 			Assert.True(PlayerInput.controlEnabled);
+			// The Restart button is gone again, and the new hero's currentRoom is the room it
+			// stands in.
+			Assert.DoesNotContain("button Restart", game.Do("show Restart"));
+			Assert.Same(game.Hero.currentRoom, Game.RoomAt(game.Hero.transform.position));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheHeroDiesOnlyWhenTheHitTakesItsLastHealth(int spare)
+		{
+			Game game = new Game(seed: 3);
+			Character hero = game.Hero;
+			int damage = game.EnemyNextToHero(out _).GetComponent<Character>().pureDamage;
+			hero.currentHealth = damage + spare;
+			game.Do("press EndTurn", "wait 1");
+			// With exactly the hit's damage left the hero dies; with one more it lives on at 1
+			// health and gets control back.
+			bool survives = spare > 0;
+			Assert.Equal(survives, hero.gameObject.activeSelf);
+			Assert.Equal(survives, PlayerInput.controlEnabled);
+			Assert.Equal(!survives, game.Do("show Restart").Contains("button Restart"));
+			if (survives)
+				Assert.Equal(spare, hero.currentHealth);
 		}
 
 		[Fact]
@@ -167,6 +219,9 @@
 			game.Do("rclick " + Game.At(start));
 			// A right click turns the hero's room to 270 degrees.
 			Assert.Equal(270f, Game.RoomAt(start).transform.eulerAngles.z, 3);
+			// A second right click turns it another quarter, to 180 degrees.
+			game.Do("rclick " + Game.At(start));
+			Assert.Equal(180f, Game.RoomAt(start).transform.eulerAngles.z, 3);
 
 			// Key R reloads CombatFloor with a new hero, and Escape quits and ends the session.
 			Assert.Contains("Scene: CombatFloor\n", game.Do("key R"));
@@ -192,5 +247,31 @@
 			Assert.False(message.gameObject.activeSelf);
 			Assert.Contains("Notificator/Message(Clone): hello (green)", game.Output);
 		}
+
+		[Fact]
+		public void SeveralNotificationsAtOnceEachRiseAndHide()
+		{
+			Game game = new Game(seed: 3);
+			Vector3 at = game.Hero.transform.position;
+			Notificator.AddNewNotify("hello", at, Color.green);
+			Notificator.AddNewNotify("careful", at, Color.red);
+			Text hello = Host.LiveComponents<Text>().First(t => t.text == "hello");
+			Text careful = Host.LiveComponents<Text>().First(t => t.text == "careful");
+			// Each message gets a text of its own rather than the second overwriting the first.
+			Assert.NotSame(hello, careful);
+			// Both follow the same timing as a single message: shown and risen after 4 frames,
+			// hidden after 12 more.
+			game.Session.Frames(4);
+			Assert.True(hello.gameObject.activeSelf);
+			Assert.True(careful.gameObject.activeSelf);
+			Assert.True(hello.transform.position.y > at.y);
+			Assert.True(careful.transform.position.y > at.y);
+			game.Session.Frames(12);
+			Assert.False(hello.gameObject.activeSelf);
+			Assert.False(careful.gameObject.activeSelf);
+			string output = game.Output;
+			Assert.Contains("Notificator/Message(Clone): hello (green)", output);
+			Assert.Contains("Notificator/Message(Clone): careful (red)", output);
+		}
 	}
 }
